The ARIA treegrid test control always builds eight data rows and four columns, so it cannot show how the tree behaves at other sizes. Let a page choose both counts, at least one of each, before the content is created; a page that chooses nothing still gets eight by four. The tree information must be true at any size: set sizes and positions match the rows really present, and a parent without children is not announced as expanded. This also corrects today's default grid, where the children of both parents claim a set of three.

The grid's dimensions are two local literals in CreateContent, tableLines = 8 and columns = 4. Nothing outside the method can influence them, so trying a longer or narrower tree means changing the source. For a control whose purpose is to exercise treegrid markup, that is an awkward limit: short trees, long trees and trees that end on a parent are the shapes worth listening to in a screen reader.

Opening up the counts is not enough, because the tree arithmetic is tuned to eight rows. A parent is any row where r % 3 == 0 and r is not 0, yet its set size is tableLines / 4 and its position is r / 4 + 1. The divisor four has no relation to the three-row grouping. It happens to give 2 parents at positions 1 and 2 when there are eight rows, which is why the mismatch does not show.

With twenty rows it would show. The parents are rows 3, 6, 9, 12, 15 and 18, so there are six. The present formulas give 20 / 4 = 5 as the set size, and rows 12 and 15 both land on position 4, since 12 / 4 + 1 and 15 / 4 + 1 are equal in integer division. With (tableLines - 1) / GroupSize and r / GroupSize the set size is 19 / 3 = 6 and the positions run from 1 to 6. For eight rows the same expressions give 7 / 3 = 2 and positions 1 and 2, exactly what is emitted now.

The children have a defect that is already present at the default size. Every level-2 row is given a set size of 3. That is right for rows 0, 1 and 2, which come before any parent, but row 3 has only rows 4 and 5 beneath it, and row 6 has only row 7. So row 4 reads as 1 of 3 when it is 1 of 2, and row 7 reads as 1 of 3 when it is an only child. If I am making these numbers follow the row count, leaving this constant in place would make the new option wrong from the start.

I therefore put the child count in a small helper, GetChildSetSize. Rows in the first run get the smaller of GroupSize and the row count. For later rows I find the parent with row - row % GroupSize and take the smaller of GroupSize - 1 and the rows left after that parent. For row 4 of eight that is min(2, 4) = 2, and for row 7 it is min(2, 1) = 1. This is the one visible difference for a page that sets nothing: rows 4, 5 and 7 change their aria-setsize, and the other attributes in the two branches keep their values.

A row count such as 4 or 7 ends on a parent with nothing under it. Setting aria-expanded on such a row would tell assistive technology that there is something to collapse. I only write the attribute when another row follows, which is sufficient because the row after a parent is always a child with a group size of three. In the eight-row grid both parents are followed by a row, so both still say "true".

I prefer two properties, DataRowCount and ColumnCount, to extra constructor parameters. Home2ContentProvider creates the control with only the provider and then calls CreateContent(true), so there is a natural moment between the two to set a size, and that code keeps compiling untouched. Two adjacent integers in a constructor would also be easy to swap by mistake. The properties have to be set before CreateContent, because that is when the values are read, and a comment says so.

Values below 1 throw ArgumentOutOfRangeException in the setter. A negative count would otherwise probably just produce an empty table, and the mistake would surface far from its cause. I set no upper limit, since a large tree is a legitimate thing to try. The group size stays a private constant: making it adjustable would raise questions about the tree's shape that the size option does not need to answer.

Two side effects are worth knowing. The cell text comes from a generator with a fixed seed, so a different column count probably shifts which text lands in which cell, while the default grid keeps its text. The client object may also make assumptions about the number of rows or columns; that has to be checked in the script before relying on unusual sizes.

A test should pin down the default grid first: set sizes 3, 3, 3, 2, 2, 2, 2, 1 for rows 0 to 7, with both parents expanded. Then seven rows, where row 6 has position 2 of 2 and no aria-expanded, twenty rows for the six distinct parent positions, and two rows, where both children report a set of 2. Setting either count to 0 should throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a small ARIA treegrid as a focusable HTML table: a header row of four columns followed by
- * eight data rows. Each data row is tagged with aria-level, aria-setsize and aria-posinset, so
- * rows 3 and 6 read as level-1 parents and the rest as level-2 children. CreateContent fills the
+ * Builds a small ARIA treegrid as a focusable HTML table: a header row followed by data rows, by
+ * default four columns and eight data rows. Each data row is tagged with aria-level, aria-setsize
+ * and aria-posinset, so every third row after row 0 (rows 3 and 6 by default) reads as a level-1
+ * parent and the rest as level-2 children. CreateContent fills the
  * table and, on request, adds a script that creates the client object for the div through a
  * variable named from its fixed ID.
  */
@@ -24,6 +25,35 @@
             ID = "ariads";
         }
 
+        // Rows are grouped in runs of this size. From the second run on, the first row is the parent.
+        private const int GroupSize = 3;
+        private int dataRowCount = 8;
+        private int columnCount = 4;
+
+        // Number of rows below the header. Set it before CreateContent.
+        public int DataRowCount
+        {
+            get { return dataRowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                dataRowCount = value;
+            }
+        }
+
+        // Number of columns, including the row header. Set it before CreateContent.
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                columnCount = value;
+            }
+        }
+
         public string JsVarName
         {
             get
@@ -40,8 +70,8 @@
             d.AddClass("focusable");
             // Tab index 2 lets keyboard focus land on the table itself.
             d.SetTabIndexAttribute(2);
-            int tableLines = 8;
-            int columns = 4;
+            int tableLines = dataRowCount;
+            int columns = columnCount;
 
             // The fixed seed repeats the same cell text on every build.
             Random rnd = new Random(1000000);
@@ -59,22 +89,24 @@
             {
                 tr = d.CreateControl("tr");
                 tr.Attributes["role"] = "row";
-                // Rows 3 and 6 become expanded level-1 entries. With tableLines 8, their set size
-                // is 8/4 = 2, and r/4+1 gives them positions 1 and 2.
-                if (r % 3 == 0 && r != 0)
+                // Every third row after row 0 is a level-1 entry. With tableLines 8 these are rows
+                // 3 and 6, with set size 7/3 = 2 and positions 1 and 2.
+                if (r % GroupSize == 0 && r != 0)
                 {
                     tr.Attributes["aria-level"] = "1";
-                    tr.Attributes["aria-expanded"] = "true";
-                    tr.Attributes["aria-setsize"] = (tableLines / 4).ToString(CultureInfo.InvariantCulture);
-                    tr.Attributes["aria-posinset"] = (r / 4 + 1).ToString(CultureInfo.InvariantCulture);
+                    // A parent in the last row has no children, so it has nothing to expand.
+                    if (r + 1 < tableLines)
+                        tr.Attributes["aria-expanded"] = "true";
+                    tr.Attributes["aria-setsize"] = ((tableLines - 1) / GroupSize).ToString(CultureInfo.InvariantCulture);
+                    tr.Attributes["aria-posinset"] = (r / GroupSize).ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
                     tr.Attributes["aria-level"] = "2";
-                    tr.Attributes["aria-setsize"] = 3.ToString(CultureInfo.InvariantCulture);
-                    // Rows 0, 1 and 2 get positions 1, 2 and 3 from r+1. Later rows use r%3, so
-                    // rows 4, 5 and 7 get 1, 2 and 1.
-                    tr.Attributes["aria-posinset"] = (r < 3 ? r + 1 : r % 3).ToString(CultureInfo.InvariantCulture);
+                    tr.Attributes["aria-setsize"] = GetChildSetSize(r).ToString(CultureInfo.InvariantCulture);
+                    // Rows 0, 1 and 2 get positions 1, 2 and 3 from r+1. Later rows use their
+                    // distance from the parent, so rows 4, 5 and 7 get 1, 2 and 1.
+                    tr.Attributes["aria-posinset"] = (r < GroupSize ? r + 1 : r % GroupSize).ToString(CultureInfo.InvariantCulture);
                     tr.Attributes["aria-hidden"] = "false";
                 }
 
@@ -110,6 +142,17 @@
                 AddEmbededScripts();
         }
 
+        // Counts the level-2 rows in the same set as the given level-2 row.
+        private int GetChildSetSize(int row)
+        {
+            // The first run has no parent, so all of its rows are children.
+            if (row < GroupSize)
+                return Math.Min(GroupSize, dataRowCount);
+            int parent = row - row % GroupSize;
+            // The last group can be cut short by the end of the table.
+            return Math.Min(GroupSize - 1, dataRowCount - parent - 1);
+        }
+
         private void AddEmbededScripts()
         {
             // The tree variant also creates its client object with the AriaDsTest constructor,
